Play statistics can only grow. The singleton loads whatever was stored before and every finished level, fall or timeout adds to it. There is no way to start a level's numbers over, for example after a level has been redesigned and its old completion times no longer mean anything. There is also no way to clear everything, so repeated calls on the shared singleton pile up and can't be checked from a clean state. Callers need `Reset` to wipe all levels' statistics and `ResetLevel` to wipe one level's. Both should also clear the stored copy where saving is active.

Each statistic is a FloatStat holding min, max, last and sum. The struct already has a notion of "empty": a min of -1 means no samples. Add then takes the first value as both min and max, and Save writes no keys. Load reaches that state only when the keys are missing. Nothing can put a stat back into it once samples exist, and the singleton offers no operation that forgets anything.

The lack of a reset hurts in two ways. A maintainer who changes a level cannot discard its old completion times, deaths and frame rates. The shared singleton also accumulates across every caller. The test code calls FinishedLevel on it three times with different times and star counts, and each call stacks on whatever came before.

Under today's code, take a level with no stored keys outside the editor. FinishedLevel(40f, 3, 60f) and then FinishedLevel(30f, 5, 50f) leave its completion-time stat at min 30, max 40, last 30, sum 70. A third call, FinishedLevel(35f, 1, 50f), gives min 30, max 40, last 35, sum 105. With a reset before the third call, that stat ends at min 35, max 35, last 35, sum 35, as if it were the first attempt.

I build the reset from the struct up. FloatStat gets a Clear that sets min, max and last to -1 and sum to 0. Those are exactly the values Load assigns when keys are missing, so "cleared" and "never stored" are the same state. Everything downstream already handles that state: Add's first-sample branch and Save's skip of empty stats.

I considered writing -1 into the fields directly from StatsFile. That would spread knowledge of the sentinel into a second class-level spot, so keeping it inside the struct next to Load is cleaner. There is also a subtlety. The arrays are probably filled with default structs, whose min is 0, not -1. In the editor, Load returns at once, so those entries never become empty and a first Add of 40 would keep min at 0. Clear gives a genuinely empty stat in every environment.

On the StatsFile side, a private helper clears the six stats of one level index. These are player deaths, timeouts, completion time, stars collected, frame rate and average frame rate, the same six that Save and Load handle.

ResetLevel clears one index and saves. Reset loops over every index of the arrays, which I expect all share the same length, clears them, zeroes the lost-life counter and saves. I zero that counter because FinishedLevel reports it, and a reset that left it running would report lives lost before the reset. I leave the frame-rate sampling timer alone, since it only throttles logging and holds no statistic.

Saving after a reset comes for free from how Save works. It clears the whole PlayerDictionary and then writes only stats whose min is not -1. The cleared level's keys, both the index-based ones and the title-based ones, therefore vanish from storage, while every other level is rewritten from memory unchanged.

In the editor, Save returns immediately. A reset there clears memory but touches no stored data, which is what tests want. I don't add an editor early-return to the reset methods: skipping the in-memory clear in the editor would make them useless exactly where the shared singleton needs them most.

I log no event for a reset, to keep the event stream limited to play events. The file's header comment lists what saves and what is skipped in the editor, so I add a sentence covering the two new methods. The FloatStat summary also gets a mention of Clear. Out-of-range indices behave like the event methods do today: they fail on the array access.

A test should record a few FinishedLevel calls, call Reset and then one more FinishedLevel. It should then pin min, max, last and sum of the completion-time stat to that single value. Another test should call ResetLevel on one index and check that a different level's stats keep their samples.

@@ -5,6 +5,8 @@
  * singleton loads stored values on first use. The event methods add samples for PlayerState's
  * current level, and FinishedLevel and EscapePlay save. Save, Load and every event method except
  * StartingUpgame and FinishedLevel return at once in the editor, so nothing is saved from there.
+ * Reset and ResetLevel empty the stats of every level or of one level and then save; in the
+ * editor they still clear the stats in memory, though the save is skipped there.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 
 	/// <summary>
 	/// Running min, max, last and sum of one statistic; a min of -1 marks a stat with no samples,
-	/// and Save then writes no keys.
+	/// and Save then writes no keys. Clear puts a stat back into that state.
 	/// </summary>
 	public struct FloatStat {
 		public float min;
@@ -55,6 +57,17 @@
 			last = PlayerDictionary.GetFloat (name + " - last", -1f);
 			sum = PlayerDictionary.GetFloat (name + " - sum", 0f);
 		}
+		
+		/// <summary>
+		/// Returns the stat to the empty state Load gives for missing keys: min, max and last at
+		/// -1 and sum at 0.
+		/// </summary>
+		public void Clear () {
+			min = -1f;
+			max = -1f;
+			last = -1f;
+			sum = 0f;
+		}
 	};
 
 	private static StatsFile singletonVariable;
@@ -249,6 +262,35 @@
 		Save ();
 	}
 	
+	/// <summary>
+	/// Empties the stats of every level and the lost-life count, then saves, so the stored
+	/// totals start over. In the editor the stats are still cleared in memory.
+	/// </summary>
+	public void Reset () {
+		for (int i = 0; i < m_PlayerDie.Length; i++)
+			ClearLevel (i);
+		m_LostLifes = 0;
+		Save ();
+	}
+	
+	/// <summary>
+	/// Empties the stats of the level with the given index, then saves the other levels as they are.
+	/// </summary>
+	public void ResetLevel (int levelIndex) {
+		ClearLevel (levelIndex);
+		Save ();
+	}
+	
+	void ClearLevel (int levelIndex) {
+		m_PlayerDie[levelIndex].Clear ();
+		m_Timeout[levelIndex].Clear ();
+		m_CompletionTime[levelIndex].Clear ();
+		m_StarsCollected[levelIndex].Clear ();
+		
+		m_FrameRate[levelIndex].Clear ();
+		m_AvgFramerate[levelIndex].Clear ();
+	}
+	
 	//
 	// Singleton setup
 	//
